The gacha screen accepts input regardless of its own state. Taps reach the gacha before master data and the gacha have finished initializing. An initialization error is silently swallowed, leaving the player on a screen that cannot work. Once a button has started the trip back to stage select, further presses still play sounds, change scenes again or touch gacha state. The return button also works in the middle of the gacha animation.

The screen should accept play taps and the result OK button only after initialization succeeds. It should leave for stage select on its own when initialization fails. Once it starts leaving, it should ignore everything. The return button should wait for the animation to finish.

Today the controller's only input gate is `Validate`, and it checks one thing: whether `GachaUIManager.Instance.gachaUI.IsPlaying()` is true. `OnAwake` builds an `InitializeCue` over `MasterDataManager.Instance` and `Gacha.Instance` and registers `OnCompleteInitialize` and `OnErrorInitialize`. Both handlers have empty bodies. So the controller never learns whether the data it depends on is ready, and nothing it does later depends on the outcome of that cue.

That gives three concrete problems.

The first is early taps. A tap that arrives while the cue is still running passes `Validate`, as long as no animation is playing, and goes straight into `Gacha.Instance.Play()` against a gacha that has not finished initializing. If that call returns false, the tap handler sends the player to stage select. A player who simply taps quickly after entering the screen can be bounced out for no visible reason.

The second is errors. With `OnErrorInitialize` empty, a failed cue leaves the screen up with its tap area live. There is no path forward, and the only way out is the return button.

The third is repeated scene changes. `OnClickReturnButton`, `OnClickTapArea` and `OnClickResultOkButton` each call `Scene.Change(SceneName.STAGE_SELECT)` directly, with nothing recording that the screen is already leaving. Double-pressing OK when `userData.coin < GameConfig.GACHA_AMOUNT` plays `SE_DECISION` twice, calls `Scene.Change` twice and calls `Gacha.Instance.ClearPlayed()` twice. If the second press lands while the first scene change is still in progress, a tap can even start another `Play()` on the way out.

The fix I want is a small explicit screen state owned by the controller, with three values. `Initializing` is the starting value. `Ready` is entered when the cue reports completion. `Leaving` is entered the moment any path decides to go back to stage select. I considered a pair of booleans (initialized, leaving), but a single enum makes the transitions one-way and easy to read. Once the screen is `Leaving`, nothing moves it back. A late `complete` callback must not turn a departing screen back into a usable one, so `OnCompleteInitialize` only promotes `Initializing` to `Ready` and leaves any other state alone. I deliberately do not add a separate error state. On error the screen leaves immediately, so an error value would exist for zero frames and only add a case to reason about.

All three scene changes go through one private helper that returns to stage select. It sets `Leaving` and calls `Scene.Change(SceneName.STAGE_SELECT)`, and it does nothing if the state is already `Leaving`. Putting the guard in the helper rather than at each call site means the error callback, the tap handler, the OK handler and the return button all get the same once-only behaviour without repeating the check. That includes the case where the player presses return during initialization and the cue then errors: the error callback reaches the helper and is ignored. `OnErrorInitialize` itself just calls the helper. Since the cue runs from `Awake`, an error raised synchronously would request the scene change before `Start` plays the transition in. That is probably fine because `Scene.Change` presumably handles being called at any point, but it is worth checking on a device.

`Validate` gains the state check in front of the existing animation check: a tap is accepted only in `Ready` and only when the gacha UI is not playing. The `IsPlaying` check stays exactly as it is. The false branch after `Gacha.Instance.Play()` keeps its meaning (back to stage select) but goes through the helper, so a failed play also marks the screen as leaving.

The return button gets its own small check rather than reusing `Validate`. Returning must stay possible while initialization is still running, or during a slow load the player would be trapped on a screen that will never become usable. So the return check rejects only `Leaving` and a playing animation. Blocking return during the animation is a deliberate behaviour change. Leaving mid-draw skips the result display of a play that has probably already been charged, and the result OK path is where the played state gets cleared. When the check rejects a press, no sound plays either, because the `SE_CANCEL` call sits after the guard. Today that sound plays on every press, so this is a difference a player would notice, and it is intended.

The result OK handler returns early unless the state is `Ready`. I put the guard before `SE.Play(SoundPath.SE_DECISION)` so a rejected press is silent, matching the return button. The coin comparison, the reload through `SaveDataManager.Instance.Load<UserData>()`, the `Idle()` call and the trailing `ClearPlayed()` keep their order. The only difference is that the leaving branch now goes through the helper. The existing comments about reloading save data and about `ClearPlayed` running after either branch remain true.

In `OnAwake` I set the state to `Initializing` before building the cue. The enum's default already has that value, but an explicit assignment before `cue.Start()` documents the ordering that matters. If the cue completes synchronously inside `Start()`, `OnCompleteInitialize` must see `Initializing` and move it to `Ready`, and no later assignment may overwrite that. Setting the state after `cue.Start()` would be a real bug, so the assignment goes first.

Example one: the player enters the screen and taps the tap area before the cue has completed, with no animation running. Today `Validate` returns true, `Gacha.Instance.Play()` runs against a half-initialized gacha, and a false result triggers `Scene.Change(SceneName.STAGE_SELECT)`. With the new lines the state is still `Initializing`, `Validate` returns false, and the tap does nothing. Once `complete` fires, the next tap plays normally.

Example two: after a result, the player has fewer coins than `GameConfig.GACHA_AMOUNT` and presses OK twice quickly. Today each press plays `SE_DECISION`, calls `Scene.Change` and calls `ClearPlayed()`, so twice each. With the new lines the first press plays the sound, sets `Leaving`, requests the scene change and clears the played state. The second press hits the `Ready` guard and returns before doing anything.

A few other things stay untouched. `OnDestroy` still calls `Gacha.Instance.Release()` unconditionally, which is right whether or not initialization succeeded. `Start` still plays the transition and `BGM_GACHA`. The public handler names stay the same, so the scene that builds this controller and wires `OnClickTapArea` to its tap button keeps compiling and still reaches the same method.

For tests, I want to pin down several things. A tap before `complete` does not call `Play()`. An `error` event results in exactly one scene change, including when return was already pressed. A `complete` arriving after return was pressed does not re-enable taps. Return and OK both do nothing once leaving. Return does nothing while `IsPlaying()` is true but works during `Initializing`. I also update the summary comment at the top of the file, because its claim that taps are only ignored during the animation stops being the whole story.

@@ -1,8 +1,10 @@
 /*
  * Drives the gacha screen. On awake it queues master data and the gacha for initialization, and on
  * start it plays the transition and gacha music. Its button handlers play the gacha, return to
- * stage select, or after a result either go back to idle or leave when coins run short. Taps are
- * ignored while the gacha UI animation is playing.
+ * stage select, or after a result either go back to idle or leave when coins run short. Taps and the
+ * result OK button are accepted only after initialization completes; taps and the return button are
+ * ignored while the gacha UI animation is playing. Once the screen starts leaving for stage select
+ * every button is ignored, and a failed initialization leaves right away.
  */
 #region
 using Generic.Events;
@@ -13,7 +15,22 @@
 /// </summary>
 public class GachaController : BaseGameController
 {
+    /// <summary>
+    /// 画面の状態.
+    /// </summary>
+    enum State
+    {
+        /// <summary>初期化中.</summary>
+        Initializing,
+        /// <summary>操作可能.</summary>
+        Ready,
+        /// <summary>画面遷移中.</summary>
+        Leaving,
+    }
+
     InitializeCue cue;
+
+    State state;
 
     /// <summary>
     /// OnDestroy.
@@ -32,6 +49,8 @@
         base.OnAwake();
 
         // 初期化
+        // 同期的に完了した場合に上書きしないよう、開始前に状態を設定する
+        state = State.Initializing;
         cue = new InitializeCue(true);
         cue.Add(MasterDataManager.Instance);
         cue.Add(Gacha.Instance);
@@ -58,6 +77,10 @@
     /// <param name="e">イベント.</param>
     void OnCompleteInitialize(IEvent e)
     {
+        // 画面遷移中は操作可能に戻さない
+        if (state != State.Initializing) return;
+
+        state = State.Ready;
     }
 
     /// <summary>
@@ -66,7 +89,8 @@
     /// <param name="e">イベント.</param>
     void OnErrorInitialize(IEvent e)
     {
-
+        // 初期化に失敗したのでステージ選択に戻る
+        ReturnToStageSelect();
     }
 
     /// <summary>
@@ -74,9 +98,11 @@
     /// </summary>
     public void OnClickReturnButton()
     {
+        if (!CanReturn()) return;
+
         SE.Play(SoundPath.SE_CANCEL);
 
-        Scene.Change(SceneName.STAGE_SELECT);
+        ReturnToStageSelect();
     }
 
     /// <summary>
@@ -92,7 +118,7 @@
         if (!Gacha.Instance.Play())
         {
             // ステージ選択に戻る
-            Scene.Change(SceneName.STAGE_SELECT);
+            ReturnToStageSelect();
         }
     }
 
@@ -101,6 +127,9 @@
     /// </summary>
     public void OnClickResultOkButton()
     {
+        // 画面遷移中は受け付けない
+        if (state != State.Ready) return;
+
         SE.Play(SoundPath.SE_DECISION);
 
         UserData userData = SaveDataManager.Instance.Load<UserData>();
@@ -109,7 +138,7 @@
         if (userData.coin < GameConfig.GACHA_AMOUNT)
         {
             // ステージ選択に戻る
-            Scene.Change(SceneName.STAGE_SELECT);
+            ReturnToStageSelect();
         }
         else
         {
@@ -126,6 +155,12 @@
     /// <returns>バリデーション結果.</returns>
     bool Validate()
     {
+        // 初期化が完了していない、または画面遷移中はタップを受け付けない
+        if (state != State.Ready)
+        {
+            return false;
+        }
+
         if (GachaUIManager.Instance.gachaUI.IsPlaying())
         {
             return false;
@@ -133,4 +168,36 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 戻るボタンのバリデーション.
+    /// 初期化中でも戻れるようにするため、状態は画面遷移中のみ弾く.
+    /// </summary>
+    /// <returns>バリデーション結果.</returns>
+    bool CanReturn()
+    {
+        if (state == State.Leaving)
+        {
+            return false;
+        }
+
+        if (GachaUIManager.Instance.gachaUI.IsPlaying())
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// ステージ選択に戻る.
+    /// 既に画面遷移中の場合は何もしない.
+    /// </summary>
+    void ReturnToStageSelect()
+    {
+        if (state == State.Leaving) return;
+
+        state = State.Leaving;
+        Scene.Change(SceneName.STAGE_SELECT);
+    }
 }
